The numeric formatter's builder has ten small consumer classes, one for each way of setting a field. Each one separately repeats the same value storage, the same cast of the incoming object to FmtNumeric and the same composition code. Only one line in each says which field it writes, so adding or checking a field means reading or copying a full block of boilerplate, and a slip in one copy is easy to miss. Keep the shared handling in a single place so that each class states only what is its own. Builder results, exceptions and existing class names and constructors must stay exactly as they are.

The ten consumers in this region, from PrecisionSetter to LeadingZeroPreferenceParser, are the objects that carry one value until the product arrives and then write it. Each is complete in itself: a private readonly value, a constructor that assigns it, an accept that casts its argument to FmtNumeric and calls a helper, and an andThen that hands itself to Consumer.__DefaultMethods. Of all that, only the type of the value and the name of the helper differ from class to class.

That repetition is the problem. Six of the classes hold a string and four hold a typed value, yet their text is otherwise the same apart from the class name. To confirm that DecimalMarkSetter really reaches setDecimalMark and not setDecimalMarkPreference, I have to find one line inside a block of near-identical ones. Names this close invite copying mistakes, and because six classes share the string type, the compiler does not catch a swapped helper among those.

The comments show the same strain. The remark about InvalidCastException and the remark about the order of composition sit in PrecisionSetter, although they hold equally for the other nine. The summary there has to say that the siblings follow the same shape. A rule that applies to ten classes belongs to something they have in common, and today they have only the Consumer interface in common.

So I introduce an abstract generic class, FieldConsumer, nested beside them and parameterised by the type of the value. It keeps the value, implements accept with the cast, implements andThen through the same default method, and declares one abstract method, write, which receives the value and the product already typed as FmtNumeric. Each of the ten derives from it and contributes a constructor that forwards to the base and a write override that calls its own helper.

The strongest alternative is a single concrete class taking a delegate, with the ten named classes gone and every creation site passing a helper as a method group. It is shorter still. But the named classes are internal, so other code in the assembly may construct them, and removing them would also force a change wherever the builder creates one. Deriving from a base keeps each name and each constructor signature, which limits the work to the classes themselves.

I also consider a non-generic base that holds nothing and shares only andThen and the cast. That leaves the field and the assignment repeated ten times, about half of the noise. Storing the value as object in the base would remove that too, but every subclass would then need a cast back to string or FmtNumericScale, which trades compile-time checking for a runtime failure. The type parameter gives the sharing without that loss.

I pass the value to write as an argument rather than exposing it as a protected field. The base can then keep the field private and readonly, and the override reads much like the helper call it makes: value first, product second, in the order the helpers already take them. A subclass cannot depend on anything but what it is handed, which is all these classes need.

Take a thousands separator of ",". At present ThousandsSeparatorSetter stores ",", and accept on a product calls setThousandsSeparator(",", product). With the base in place the constructor forwards "," to FieldConsumer, accept casts the same object and calls write(",", product), and the override calls setThousandsSeparator(",", product). The helper receives the same two arguments, so whatever it does with them is unchanged.

Now take a wrong object, say the string "x" given to accept on a ScaleSetter. At present the cast to FmtNumeric throws InvalidCastException before setScale is entered. In the shared accept the cast is an argument of the write call, so it throws the same exception before write is entered, and therefore before setScale. The only difference is in a stack trace, where the failing frame belongs to the base class instead of the particular setter.

Null needs the same care, because the value is meant to be allowed to be null. None of the present constructors checks its argument, and the value goes on to the helper untouched; what null means for a field is the helper's decision. FieldConsumer must not add a check either, and it does not: a UnitSetter built with null still calls setUnit with null. A null product also behaves as before, since a null reference passes the cast and goes on to the helper.

Composition has one subtle point. The present andThen passes this, the particular setter, to the default method. In the base, this is still the same object at run time, so the composed consumer runs that setter's accept first and then the other one. Because accept is inherited and dispatches to the overridden write, the right field is written whether the setter is called directly or as the first half of a chain.

Callers elsewhere need nothing. The conversion code builds a formatter with suppressDecimalMark followed by decimalMark("") and then build; the empty string reaches setDecimalMark as the empty string, just as now, because nothing in between looks at the value. The builder's own methods probably construct these classes by name and hand them on as a Consumer, and both of those remain valid, since the base implements the interface and the constructors accept the same argument types.

On visibility, the base is internal like its subclasses, which C# requires at a minimum for a base class of internal types, and write is protected because only accept should call it. The subclasses stay sealed. The private helpers remain reachable because the classes are nested where they were. The comments move with the code: the cast and ordering remarks go to FieldConsumer, and the summary on PrecisionSetter shrinks to what is particular to it, namely that it keeps the raw string and leaves the parsing until the product is given.

A test should pin the wiring, since that is what a rewrite like this can get wrong. For each of the ten classes it should pass a distinctive value, call accept on a fresh product and check that the intended field alone has changed, with the three string-and-typed pairs (unit and the two preferences) tried both ways. Two further cases cover the shared part: a non-FmtNumeric argument throws InvalidCastException, and two setters for the same field joined by andThen leave the second one's value in place. The compiler settles the rest, because a subclass that declares the wrong value type no longer matches its helper.

@@ -253,15 +253,15 @@
             }
 
             /// <summary>
-            /// Deferred precision setter: it keeps the raw string and writes it when given the
-            /// product. Each sibling setter and parser below follows the same shape for its own
-            /// field.
-            /// </summary>
-            internal sealed class PrecisionSetter : Consumer
-            {
-                private readonly string value;
-
-                internal PrecisionSetter(string value)
+            /// Base of the deferred setters and parsers below: it keeps the value, possibly null,
+            /// and hands it to write together with the product once that is given. Each subclass
+            /// only states which field its value goes to.
+            /// </summary>
+            internal abstract class FieldConsumer<T> : Consumer
+            {
+                private readonly T value;
+
+                internal FieldConsumer(T value)
                 {
                     this.value = value;
                 }
@@ -270,7 +270,7 @@
                 {
                     // The object passed in must be an FmtNumeric; any other type throws an
                     // InvalidCastException at this cast.
-                    setPrecision(value, (FmtNumeric) obj);
+                    write(value, (FmtNumeric) obj);
                 }
 
                 public Consumer andThen(Consumer after)
@@ -279,185 +279,130 @@
                     // runs first and after runs second.
                     return Consumer.__DefaultMethods.andThen(this, after);
                 }
-            }
-
-            internal sealed class ScaleSetter : Consumer
-            {
-                private readonly FmtNumericScale value;
-
-                internal ScaleSetter(FmtNumericScale value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    setScale(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class UnitSetter : Consumer
-            {
-                private readonly FmtNumericUnit value;
-
-                internal UnitSetter(FmtNumericUnit value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    setUnit(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class UnitParser : Consumer
-            {
-                private readonly string value;
-
-                internal UnitParser(string value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    parseUnit(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class ThousandsSeparatorSetter : Consumer
-            {
-                private readonly string value;
-
-                internal ThousandsSeparatorSetter(string value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    setThousandsSeparator(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class DecimalMarkSetter : Consumer
-            {
-                private readonly string value;
-
-                internal DecimalMarkSetter(string value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    setDecimalMark(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class DecimalMarkPreferenceSetter : Consumer
-            {
-                private readonly FmtDecimalMarkPreference value;
-
-                internal DecimalMarkPreferenceSetter(FmtDecimalMarkPreference value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    setDecimalMarkPreference(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class DecimalMarkPreferenceParser : Consumer
-            {
-                private readonly string value;
-
-                internal DecimalMarkPreferenceParser(string value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    parseDecimalMarkPreference(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class LeadingZeroPreferenceSetter : Consumer
-            {
-                private readonly FmtLeadingZeroPreference value;
-
-                internal LeadingZeroPreferenceSetter(FmtLeadingZeroPreference value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    setLeadingZeroPreference(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
-                }
-            }
-
-            internal sealed class LeadingZeroPreferenceParser : Consumer
-            {
-                private readonly string value;
-
-                internal LeadingZeroPreferenceParser(string value)
-                {
-                    this.value = value;
-                }
-
-                public void accept(object obj)
-                {
-                    parseLeadingZeroPreference(value, (FmtNumeric) obj);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__DefaultMethods.andThen(this, after);
+
+                protected abstract void write(T value, FmtNumeric product);
+            }
+
+            /// <summary>
+            /// Keeps the raw string; it is parsed only when the product is given.
+            /// </summary>
+            internal sealed class PrecisionSetter : FieldConsumer<string>
+            {
+                internal PrecisionSetter(string value) : base(value)
+                {
+                }
+
+                protected override void write(string value, FmtNumeric product)
+                {
+                    setPrecision(value, product);
+                }
+            }
+
+            internal sealed class ScaleSetter : FieldConsumer<FmtNumericScale>
+            {
+                internal ScaleSetter(FmtNumericScale value) : base(value)
+                {
+                }
+
+                protected override void write(FmtNumericScale value, FmtNumeric product)
+                {
+                    setScale(value, product);
+                }
+            }
+
+            internal sealed class UnitSetter : FieldConsumer<FmtNumericUnit>
+            {
+                internal UnitSetter(FmtNumericUnit value) : base(value)
+                {
+                }
+
+                protected override void write(FmtNumericUnit value, FmtNumeric product)
+                {
+                    setUnit(value, product);
+                }
+            }
+
+            internal sealed class UnitParser : FieldConsumer<string>
+            {
+                internal UnitParser(string value) : base(value)
+                {
+                }
+
+                protected override void write(string value, FmtNumeric product)
+                {
+                    parseUnit(value, product);
+                }
+            }
+
+            internal sealed class ThousandsSeparatorSetter : FieldConsumer<string>
+            {
+                internal ThousandsSeparatorSetter(string value) : base(value)
+                {
+                }
+
+                protected override void write(string value, FmtNumeric product)
+                {
+                    setThousandsSeparator(value, product);
+                }
+            }
+
+            internal sealed class DecimalMarkSetter : FieldConsumer<string>
+            {
+                internal DecimalMarkSetter(string value) : base(value)
+                {
+                }
+
+                protected override void write(string value, FmtNumeric product)
+                {
+                    setDecimalMark(value, product);
+                }
+            }
+
+            internal sealed class DecimalMarkPreferenceSetter : FieldConsumer<FmtDecimalMarkPreference>
+            {
+                internal DecimalMarkPreferenceSetter(FmtDecimalMarkPreference value) : base(value)
+                {
+                }
+
+                protected override void write(FmtDecimalMarkPreference value, FmtNumeric product)
+                {
+                    setDecimalMarkPreference(value, product);
+                }
+            }
+
+            internal sealed class DecimalMarkPreferenceParser : FieldConsumer<string>
+            {
+                internal DecimalMarkPreferenceParser(string value) : base(value)
+                {
+                }
+
+                protected override void write(string value, FmtNumeric product)
+                {
+                    parseDecimalMarkPreference(value, product);
+                }
+            }
+
+            internal sealed class LeadingZeroPreferenceSetter : FieldConsumer<FmtLeadingZeroPreference>
+            {
+                internal LeadingZeroPreferenceSetter(FmtLeadingZeroPreference value) : base(value)
+                {
+                }
+
+                protected override void write(FmtLeadingZeroPreference value, FmtNumeric product)
+                {
+                    setLeadingZeroPreference(value, product);
+                }
+            }
+
+            internal sealed class LeadingZeroPreferenceParser : FieldConsumer<string>
+            {
+                internal LeadingZeroPreferenceParser(string value) : base(value)
+                {
+                }
+
+                protected override void write(string value, FmtNumeric product)
+                {
+                    parseLeadingZeroPreference(value, product);
                 }
             }
 
